Picking up a dash or shield device while that slot is empty uses the pickup up, yet the spent pickup is still turned into equipment number 0. If it is used again before it disappears, it can hand the player that empty entry in place of the device just taken. A used-up pickup should keep its own identity. Real swaps, and pickups of other types, should behave as they do now.

Interact equips the pickup and then turns it into whatever the player held before. Dash and shield devices are special: when the previous index is 0 there is nothing to leave behind, so the pickup is handed to ReleaseChanger, or destroyed if that returns false. The trouble is that this branch only removes the object and then falls out of the nested ifs. Execution carries on to equipmentCode = index, so an object that has just been given up is rewritten as equipment 0 anyway.

That matters because neither removal path guarantees that the component is gone at once. Destroy in Unity takes effect at the end of the frame, and I do not know what state ReleaseChanger leaves the object in when it returns true. Take a dash pickup with code 5 and an empty dash slot. Today index is 0, the pickup is released or destroyed, and equipmentCode then becomes 0. A second Interact in the same frame would equip code 0 over the dash device 5 the player just received. If the manager keeps released objects for reuse, which still has to be checked, the object would also come back as code 0. With the new lines the method leaves right after the removal and equipmentCode stays 5, so a repeated call in that frame offers device 5 again, which is harmless.

I prefer leaving the method early to guarding the assignment alone. The comment on the swap says the pickup ends up showing the old equipment, so the steps after the assignment probably depend on the new code as well, and none of them make sense for a removed object. A flag marking the pickup as spent would also block repeated use, but it would need resetting if objects are reused, and keeping the code intact already removes the harm. The early exit returns true because the pickup did succeed; that should be the same result the ordinary path reports.

The condition itself keeps its meaning. Only DashDevice and ShieldDevice with index 0 take the removal path, so folding the two nested checks into one changes nothing about who gets there. A shield pickup with code 3 taken while shield 2 is held still becomes code 2, and a weapon pickup still swaps even if its previous index is 0. ReleaseChanger is still tried first, with Destroy as the fallback. The opening description says the removal happens "at that point", which reads as if it came on top of the swap, so I reword it to say that it replaces the swap.

A test should take a dash pickup with an empty slot and check that GetInteractorIndex still reports the original code afterwards and that Interact returns true, then repeat this for a shield. A companion case with a device already held should check that the index becomes the old one, so that the early exit cannot swallow real swaps.

@@ -3,7 +3,8 @@
  * grade for the current scene level and shows the sprite for equipmentType and equipmentCode.
  * Interact equips this pickup and marks its collection entry, then turns the pickup into the
  * previously held equipment, taking over the old weapon grade for weapons. Dash and shield pickups
- * whose previous index is 0 are released or destroyed at that point. HoldDecompose spawns
+ * whose previous index is 0 are released or destroyed instead of being turned into anything, and
+ * keep their own equipmentCode. HoldDecompose spawns
  * decomposition loot and removes the pickup, and Upgrade can raise the grade up to maxGrade.
  */
 using DG.Tweening;
@@ -98,21 +99,23 @@
         // new equipment rather than the old one.
         SetCollectionXML();
 
-        if (equipmentType == EquipmentType.DashDevice || equipmentType == EquipmentType.ShieldDevice)
+        // An empty dash or shield slot leaves no old equipment to swap in, so the pickup is used up.
+        bool canSlotBeEmpty = equipmentType == EquipmentType.DashDevice || equipmentType == EquipmentType.ShieldDevice;
+        if (canSlotBeEmpty && index == 0)
         {
-            if (index == 0) //DashDevice, ShieldDevice라면
+            // When ReleaseChanger returns false, the manager did not take the object, so it is
+            // destroyed directly.
+            if (!SingletonBehaviour<DropTableManager>.Instance.ReleaseChanger(gameObject))
             {
-                // When ReleaseChanger returns false, the manager did not take the object, so it is
-                // destroyed directly.
-                if (!SingletonBehaviour<DropTableManager>.Instance.ReleaseChanger(gameObject))
-                {
-                    Destroy(gameObject);
-                }
+                Destroy(gameObject);
             }
+
+            // Stop here: the object can outlive this call, and it must not turn into equipment 0.
+            return true;
         }
 
-        // The pickup now stands for the old equipment: holding weapon 2 and taking weapon 5 leaves
-        // this pickup showing weapon 2 with its old grade.
+        // From here on the pickup stands for the old equipment: holding weapon 2 and taking weapon 5
+        // leaves this pickup showing weapon 2 with its old grade.
         equipmentCode = index;
 
         if (equipmentType == EquipmentType.WeaponDevice)
